On Android, once a user declines location access a single time, the app never asks again. The system reports that a rationale should be shown, and in that state the location check returns false without prompting. The user cannot change their mind from inside the app, even though Android would still allow another prompt.

Platform services should be able to opt in to asking again in that case. When they do, the user should first see the explanatory alert, worded to acknowledge the earlier refusal. Apps that do not opt in must behave exactly as they do today.

CheckAndRequestFineLocationPermissions returns true straight away when the when-in-use status is already Granted. On iOS it gives up if the status is Denied. On Android it makes a request only when `Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>()` is false, first showing an alert titled "Location Access Required" if there is a current application and main page. The comment above that block states the consequence plainly: when a rationale should be shown, no request is made and the method returns false.

That is the wrong way round for the most common "declined once" case. Android flags a rationale precisely when the user has refused before but has not chosen to stop being asked. That is the moment an explanation followed by a new request makes sense. Under the present condition, such a user is stuck. Every later call sees Denied with a rationale pending and returns false.

Flipping the condition outright would change behaviour for every app built on this base. So I want an opt-in that subclasses control. The Android platform service already overrides CheckAndRequestFineLocationPermissions and delegates to the base method. A protected virtual bool, RequestLocationAfterRationale, fits that pattern: the subclass overrides one property instead of copying the permission flow. Its default of false keeps today's result for every input.

I considered a constructor argument instead. But the constructor is shared by subclasses and takes injected services, so a behavioural switch there would ripple into every subclass signature for no gain. A property also keeps IPermissionsService untouched, so callers that go through the interface see no difference.

When re-asking, the alert should not read as if this were the first request. I am moving the null checks and the DisplayAlert call into a small private static helper, ShowLocationAlert, that takes the message. The title "Location Access Required" and the "Continue" button stay the same. First-time users get the existing fraud and financial-crime sentence unchanged. Users with a rationale pending get the same sentence, prefixed with a note that access was declined earlier. The helper keeps the existing rule that the alert is skipped without an application or main page while the caller still requests.

The Android block becomes an outer platform check. Inside it, `ShouldShowRationale` is read once into a local, so it is still only evaluated on Android, as the short-circuit `&&` guarantees today. The request happens when the rationale is not required or when the property is true. The comment above the block and the method's summary are updated to mention the opt-in, since both would otherwise claim unconditionally that a rationale means no request. The iOS branch and its comments are untouched.

Take an Android device whose status is Denied and where ShouldShowRationale returns true. Today the Android block is skipped, the iOS block is skipped, and the method returns false with no prompt. With the new code and the default property, the inner condition is false and the result is the same false. With a subclass returning true from RequestLocationAfterRationale, the alert shows the "declined earlier" message, then RequestAsync runs. If the user now grants, the method returns true.

Now take a first launch where the status is Unknown and ShouldShowRationale is false. Both old and new code show the original message and request, whatever the property says. A user who chose "don't ask again" also reports no rationale, so they still take the first-time path exactly as before.

Tests should pin the three Android cases: rationale with the default property gives false and no request; rationale with the property on gives the re-ask message and a request; no rationale gives the original message. They should also check that iOS Denied still returns false without a request. Whether the Droid service should turn the option on is a separate decision for that class.

@@ -38,6 +38,13 @@
             this.storage = storage;
             this.platformService = platformService;
         }
+
+        /// <summary>
+        /// When true, Android devices that report a location rationale (the user declined once but
+        /// did not stop being asked) see the explanatory alert and are asked again. Defaults to
+        /// false, which returns false without a request in that case.
+        /// </summary>
+        protected virtual bool RequestLocationAfterRationale => false;
 
         public abstract Task InitialisePushNotifications();
 
@@ -111,7 +118,8 @@
         /// <summary>
         /// Resolves to true only when when-in-use location ends up Granted, and an already granted
         /// status returns at once. On platforms other than iOS and Android no request is made, and
-        /// the checked status decides.
+        /// the checked status decides. On Android, a pending rationale leads to a new request only
+        /// when RequestLocationAfterRationale is true.
         /// </summary>
         public virtual async Task<bool> CheckAndRequestFineLocationPermissions()
         {
@@ -129,19 +137,22 @@
             }
 
             // When Android reports that a rationale should be shown, no request is made here and
-            // the method returns false, since Granted already returned earlier.
-            if (DeviceInfo.Platform == DevicePlatform.Android && !Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
+            // the method returns false, since Granted already returned earlier, unless
+            // RequestLocationAfterRationale is true, in which case the user is asked again.
+            if (DeviceInfo.Platform == DevicePlatform.Android)
             {
-                // On Android a message is displayed before asking for the permission.
+                var rationaleRequired = Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
 
-                if (Microsoft.Maui.Controls.Application.Current != null && Microsoft.Maui.Controls.Application.Current.MainPage != null)
+                if (!rationaleRequired || RequestLocationAfterRationale)
                 {
-                    // The alert is skipped if there is no current application or main page, but
-                    // the request below is still made.
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Location Access Required", "Your location is used to help investigate and prevent fraud and financial crime.", "Continue");
+                    // On Android a message is displayed before asking for the permission; a user
+                    // who declined earlier is told so.
+                    await ShowLocationAlert(rationaleRequired
+                        ? "Location access was declined earlier. Your location is used to help investigate and prevent fraud and financial crime."
+                        : "Your location is used to help investigate and prevent fraud and financial crime.");
+
+                    fineLocationStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                 }
-
-                fineLocationStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
             }
 
             if (DeviceInfo.Platform == DevicePlatform.iOS)
@@ -153,5 +164,17 @@
 
             return fineLocationStatus == PermissionStatus.Granted;
         }
+
+        /// <summary>
+        /// Shows the location alert before an Android request. The alert is skipped if there is no
+        /// current application or main page, but the caller still makes the request.
+        /// </summary>
+        private static async Task ShowLocationAlert(string message)
+        {
+            if (Microsoft.Maui.Controls.Application.Current != null && Microsoft.Maui.Controls.Application.Current.MainPage != null)
+            {
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Location Access Required", message, "Continue");
+            }
+        }
     }
 }
